The status color tables only work for callers that build a key with exactly the right casing, spacing and " - " separator. The indexer throws KeyNotFoundException for any status the tables do not list, so a new or oddly cased status from the service can break grid coloring. Lower-case ERP texts such as "senkronize edildi" never match the keys that use a dotted capital İ. We need a forgiving way to get a color from the two status parts, or from an ERP status text. It should tolerate case and surrounding spaces and fall back to a neutral color instead of throwing.

Two static dictionaries map status text to colors. `durumRenkleri` is keyed by "FIRST - SECOND" strings and `erpDurumuRenkleri` by Turkish ERP texts. Both use the default comparer, so matching is ordinal and case-sensitive, and the header comment says the indexer throws on an unlisted key. Each caller therefore has to build the key itself: join the two parts with exactly one space, a hyphen and one space, upper-case them correctly, and guard against missing keys. That is easy to get slightly wrong, and a single unexpected status from the service is enough to raise an exception while rows are being colored.

I want one place in the control that turns raw status parts into a color. It should join the parts with the separator the keys use and trim stray whitespace. It should upper-case the parts and fall back instead of throwing. `DurumRengi(birinci, ikinci)` builds the key and looks it up with TryGetValue. When nothing matches it returns the color already stored under "UNKNOWN - UNKNOWN", so the table stays the single source of that gray (#cccccc). `ErpDurumuRengi(durum)` returns Color.Empty for an empty or unlisted text. The ERP table has no "unknown" entry, and inventing a color there would be a guess. Callers can probably treat Color.Empty as "leave the default appearance".

I could instead swap both dictionaries to a case-insensitive comparer. That would not help the ERP table, though. OrdinalIgnoreCase does not equate 'i' with 'İ', so "senkronize edildi" would still miss "SENKRONİZE EDİLDİ". It also does nothing for surrounding spaces or for the missing-key exception. Keeping the comparer as it is also keeps direct indexer use elsewhere in the partial class exactly as it behaves now. The header comment stays true for the tables themselves, and I only extend it to mention the helpers.

Culture matters for the upper-casing. The status keys are plain ASCII, so the two parts are upper-cased with CultureInfo.InvariantCulture. Under Turkish rules "processing" would become "PROCESSİNG" and miss the key. The ERP keys are Turkish, so that text is upper-cased with a cached tr-TR culture. There "senkronize edildi" becomes "SENKRONİZE EDİLDİ" and "aktarıldı" becomes "AKTARILDI". Both paths share a small `Normallestir` helper that treats null as empty, trims the text and upper-cases it with the given culture. The culture needs a `System.Globalization` import.

Some examples, first with today's lines. A caller doing `durumRenkleri["send - failed"]` gets a KeyNotFoundException, and `erpDurumuRenkleri[" SENKRONİZE EDİLDİ"]` throws as well because of the leading space. With the helpers, `DurumRengi("send", " failed ")` builds "SEND - FAILED" and returns #ff3333. `DurumRengi(null, "PROCESSING")` builds " - PROCESSING" and returns #b3b3b3, which fits the documented rule that this key matches only when the first part is empty. `DurumRengi("SEND", "SOMETHING_NEW")` returns #cccccc rather than throwing. `ErpDurumuRengi("senkronize edildi")` returns #00802b, and `ErpDurumuRengi("   ")` returns Color.Empty.

There are edge cases. An empty second part gives keys such as "SEND - ", which are not listed and fall back to gray. Extra spaces around the hyphen inside one combined string are not repaired. The helper takes the two parts separately, so it never has to parse the separator. An ERP text that already uses an undotted capital I, such as "SENKRONIZE EDILDI", stays unmatched, because Turkish upper-casing keeps 'I' as 'I'. That is a different spelling, not a casing difference. The fallback lookup `durumRenkleri[BilinmeyenDurum]` relies on "UNKNOWN - UNKNOWN" staying in the table. A constant makes that dependency explicit.

Both helpers are private static members of the partial class, next to the tables they read, so no public surface changes. The constructor and everything else that uses the name Fatura keep compiling as before. Colors are still parsed once at type load. The helpers only read the dictionaries, so concurrent use from different controls is safe.

A test should pin down several things. Mixed case and padded parts resolve to the listed color. A null first part reaches the " - PROCESSING" entry. An unlisted pair returns the "UNKNOWN - UNKNOWN" color without throwing. Lower-case Turkish ERP text resolves through the dotted İ. Null, blank or unlisted ERP text yields Color.Empty. It should also check that an ASCII status is not Turkish-cased, so that "processing" still finds "SEND - PROCESSING".

@@ -3,11 +3,14 @@
  * display colors. Each color is parsed once from a hex string, when the type is first initialized.
  * The default comparer is ordinal and case-sensitive, so a lookup must match a key's exact
  * spelling and spacing. The indexer throws on an unlisted key, while TryGetValue returns false.
+ * DurumRengi and ErpDurumuRengi wrap these lookups: they trim and upper-case their input and fall
+ * back to a neutral color instead of throwing.
  */
 using NReco.PdfGenerator;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Globalization;
 using System.Net.NetworkInformation;
 using System.Security.Policy;
 using System.ServiceModel;
@@ -27,7 +30,8 @@
         /// Keys join two status parts as "FIRST - SECOND" with a space-hyphen-space separator, e.g.
         /// "SEND - FAILED". " - PROCESSING" matches only when the first part is empty. Several keys
         /// share one color, such as the three in-progress SEND states. A duplicate key here would
-        /// make the initializer throw at type load.
+        /// make the initializer throw at type load. DurumRengi builds the key from the two parts
+        /// and falls back to the "UNKNOWN - UNKNOWN" color for an unlisted pair.
         /// </summary>
         private static readonly Dictionary<string, Color> durumRenkleri = new Dictionary<string, Color>()
         {
@@ -67,5 +71,40 @@
             { "SENKRONİZE EDİLMEDİ", ColorTranslator.FromHtml("#ff3333") },
             { "AKTARILDI", ColorTranslator.FromHtml("#2E86C1") }
         };
+        private const string BilinmeyenDurum = "UNKNOWN - UNKNOWN";
+        private static readonly CultureInfo turkceKultur = new CultureInfo("tr-TR");
+
+        /// <summary>
+        /// Builds the "FIRST - SECOND" key from the two status parts and returns its color. Each
+        /// part is trimmed and upper-cased with the invariant culture, and a null part counts as
+        /// empty, so (null, "PROCESSING") reaches " - PROCESSING". An unlisted pair gets the
+        /// "UNKNOWN - UNKNOWN" color instead of throwing.
+        /// </summary>
+        private static Color DurumRengi(string birinci, string ikinci)
+        {
+            string anahtar = Normallestir(birinci, CultureInfo.InvariantCulture) + " - " + Normallestir(ikinci, CultureInfo.InvariantCulture);
+            Color renk;
+            if (durumRenkleri.TryGetValue(anahtar, out renk))
+                return renk;
+            return durumRenkleri[BilinmeyenDurum];
+        }
+
+        /// <summary>
+        /// Returns the color for an ERP status text after trimming it and upper-casing it with
+        /// Turkish rules, so "senkronize edildi" finds "SENKRONİZE EDİLDİ". An empty or unlisted
+        /// text gives Color.Empty.
+        /// </summary>
+        private static Color ErpDurumuRengi(string durum)
+        {
+            Color renk;
+            if (erpDurumuRenkleri.TryGetValue(Normallestir(durum, turkceKultur), out renk))
+                return renk;
+            return Color.Empty;
+        }
+
+        private static string Normallestir(string metin, CultureInfo kultur)
+        {
+            return (metin ?? string.Empty).Trim().ToUpper(kultur);
+        }
     }
 }
